The vibration debug overlay shows only the settings, never what they lead to. After a press, nothing on screen tells whether a vibration is still waiting for its delay, how many have piled up, whether the motors run, or whether a connected joystick can vibrate at all. A silent controller is therefore hard to explain.

Below the existing values, show how many vibrations are waiting and when the next one starts, plus each connected joystick with its current motor levels or a note that it lacks vibration. Existing rows keep their texts and positions, and vibration itself behaves as before.

The overlay draws eight rows: time, delay, four amplitudes and two frequencies. All of them are settings. Nothing in OnGUI says what became of a request to vibrate, so the person holding the controller has to infer it from their hands. For a tool whose whole purpose is tuning vibration, that is the missing half.

The gap hurts most when nothing is felt. DelayedVibrate first waits for _vibrationDelay, so silence right after a press may simply mean that the wait is still running. It may also mean that the amplitudes are zero, or that the joystick has no vibration support. On screen the first and the last of these cases look identical today, because the rows show the same numbers in both of them.

There are two kinds of state to show, and they live in different places. Waiting vibrations exist only as suspended coroutines, and Unity offers no way to ask a behaviour which coroutines it has pending. That part needs bookkeeping of my own. The motor state is held by Rewired, whose joysticks report a motor count and a level per motor, so that part can simply be read.

For the motors I could instead remember the last amplitudes and duration and count down from there. I decide against it. Such a countdown would be a guess about how the library treats durations, and it would be wrong whenever some other code drives the same motors. Reading the levels from the joystick shows what is actually set, whoever set it, and needs no extra state.

For the waiting vibrations, a plain counter would answer how many but not when. I keep a list of start times instead, one float per waiting coroutine, in _pendingStartTimes. The coroutine adds its own entry before it yields and takes the same value out once it resumes. If two entries happen to be equal, it does not matter which of them goes, since they describe the same moment.

The start time is Time.time plus the delay. WaitForSeconds runs on scaled time, and so does Time.time, so the countdown and the wait slow down or freeze together if the game changes its time scale. Using real time here would make the overlay promise a start that does not happen while the game is paused.

The list is not necessarily in order of start, because the delay can change between two presses. Suppose the delay is 1.00 and a vibration is requested at time 10.0, so it is due at 11.0. The delay then drops to 0.50 and another request at 10.2 is due at 10.7. At time 10.4 the present overlay shows a delay of 0.50 and nothing else. The new row reads "2, next in 0.30 s", because DescribePending takes the smallest start time and not the first one stored.

A coroutine resumes on the first frame after its wait has passed, so the earliest start time can lie slightly behind Time.time for a moment. I clamp the remainder at zero to avoid a flicker of a negative number. With a delay of zero, the row may briefly show one waiting vibration with 0.00 seconds left, which is true, since even that wait hands control back once.

Cancelling has to keep the list honest. StopVibration calls StopAllCoroutines, and a stopped coroutine never reaches the line that takes its entry out. Without clearing the list there, the overlay would go on claiming vibrations that can no longer start. In the example above, stopping at 10.5 makes the row read "none" at once.

There is a second way for coroutines to die: Unity ends them when the game object is deactivated. Merely disabling the component does not end them, though. OnDisable runs in both cases, so I clear the list only when the object is no longer active in the hierarchy. If only the component is switched off, the waiting vibrations still run and their entries must stay. I leave the motors alone there, because silencing them would be new behaviour that this display does not call for.

On the drawing side, each existing row is a pair of GUI.Label calls with the same rectangles, followed in all but the last row by a step of y. Adding the live rows in that style would mean repeating the pair several more times, partly inside a loop over joysticks. I put the pair into DrawRow, which returns the y of the next row, and let the old rows use it as well. The pixel numbers become constants, so both columns are defined once.

The old rows must not move. They begin at 25, step by 15 and leave a double step between groups, which puts them at 25, 40, 70, 85, 115, 130, 160 and 175. DrawRow advances by one step, and an extra step separates the groups, so the positions come out the same, and the label texts and two-decimal format are kept. The waiting row follows at 205, and the first joystick begins at 235.

A joystick name can be longer than the 250-pixel label column, so I put it in the value column, where nothing stands to its right, and give the motor levels a row of their own beneath it. A joystick without support reads "no vibration support" instead of a row of zeros, because zeros would suggest that a motor exists and is idle. With no joystick at all, one row says so. The live rows are yellow, so that they are not mistaken for the green settings.

A test should mainly pin down the waiting list. One request adds one entry, and it is gone once the delay has passed. Two requests with a shortened delay report the nearer start. Stopping, or deactivating the object, leaves none, while disabling only the component keeps the entry until its vibration starts. The motor rows are best checked by hand with one controller that vibrates and one that does not, as they only repeat what Rewired reports.

@@ -4,7 +4,8 @@
  * amplitudes, duration and delay within clamped ranges. It reads stick deflection to step the two
  * frequencies. Vibrate starts a coroutine that waits the delay and then drives every joystick that
  * supports vibration. StopVibration cancels pending coroutines and silences those joysticks. OnGUI
- * redraws every value on each GUI pass.
+ * redraws every value on each GUI pass, followed by the vibrations that still wait for their delay
+ * and the current motor levels of every connected joystick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
     public float _timeStep = 0.05f;
     public float _amplitudeStep = 0.05f;
     public float _frequencyStep = 5.0f;
+
+    // Layout of the on-screen table, in pixels.
+    const float GuiLeft        = 10.0f;
+    const float GuiTop         = 25.0f;
+    const float GuiColumnWidth = 250.0f;
+    const float GuiRowHeight   = 20.0f;
+    const float GuiRowStep     = 15.0f;
+
+    // Holds one entry per waiting DelayedVibrate coroutine: the Time.time at which it is due.
+    readonly List<float> _pendingStartTimes = new List<float>();
     
     /// <summary>
     /// Every call starts an independent coroutine, so repeated presses stack several delayed
@@ -55,6 +66,8 @@
         // Coroutines are stopped first so that a pending delayed vibration cannot restart the
         // motors after they are silenced.
         StopAllCoroutines();
+        // The stopped coroutines can no longer remove their own entries.
+        _pendingStartTimes.Clear();
         foreach(Rewired.Joystick joystick in ReInput.controllers.Joysticks)
         {
             if(joystick.supportsVibration)
@@ -66,7 +79,13 @@
 
     IEnumerator DelayedVibrate()
     {
+        // WaitForSeconds runs on scaled time, and so does Time.time.
+        float startTime = Time.time + _vibrationDelay;
+        _pendingStartTimes.Add(startTime);
+
         yield return new WaitForSeconds(_vibrationDelay);
+
+        _pendingStartTimes.Remove(startTime);
 
         foreach(Rewired.Joystick joystick in ReInput.controllers.Joysticks)
         {
@@ -84,6 +103,16 @@
         Rewired.ReInput.mapping.GetInputBehavior(0, 0).buttonRepeatRate = buttonRepeatRate;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the game object ends its coroutines, while disabling only this component
+        // lets them run on.
+        if(!gameObject.activeInHierarchy)
+        {
+            _pendingStartTimes.Clear();
+        }
+    }
+
     void Update()
     {
         // GetButtonRepeating fires on the press and then again at the repeat rate while the button
@@ -169,6 +198,57 @@
 		{
             highFrequency = highFrequency + _frequencyStep > 1280.0f ? 1280.0f : highFrequency + _frequencyStep;
 		}
+    }
+
+    /// <summary>
+    /// Describes the vibrations that still wait for their delay, e.g. "2, next in 0.30 s".
+    /// </summary>
+    string DescribePending()
+    {
+        if(_pendingStartTimes.Count == 0)
+        {
+            return "none";
+        }
+
+        // The delay can change between two presses, so the oldest entry is not always the next one
+        // to start.
+        float nextStartTime = _pendingStartTimes[0];
+        foreach(float startTime in _pendingStartTimes)
+        {
+            nextStartTime = Mathf.Min(nextStartTime, startTime);
+        }
+
+        // A coroutine resumes on the first frame after its wait, so the start can be just past.
+        float remaining = Mathf.Max(0.0f, nextStartTime - Time.time);
+        return _pendingStartTimes.Count + ", next in " + remaining.ToString("n2") + " s";
+    }
+
+    /// <summary>
+    /// Lists the level that each motor of the joystick is set to right now, e.g. "0.50 / 0.25".
+    /// </summary>
+    string DescribeMotors(Rewired.Joystick joystick)
+    {
+        if(!joystick.supportsVibration)
+        {
+            return "no vibration support";
+        }
+
+        string levels = "";
+        for(int motor = 0; motor < joystick.vibrationMotorCount; motor++)
+        {
+            levels += (motor > 0 ? " / " : "") + joystick.GetVibration(motor).ToString("n2");
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Draws a label with its value beside it and returns the y position of the next row.
+    /// </summary>
+    float DrawRow(float y, string label, string value, GUIStyle labelStyle, GUIStyle valueStyle)
+    {
+        GUI.Label(new Rect(GuiLeft,                  y, GuiColumnWidth, GuiRowHeight), label, labelStyle);
+        GUI.Label(new Rect(GuiLeft + GuiColumnWidth, y, GuiColumnWidth, GuiRowHeight), value, valueStyle);
+        return y + GuiRowStep;
     }
 
     void OnGUI()
@@ -181,43 +261,41 @@
         labelStyle.fontSize = fontSize;
         valueStyle.fontSize = fontSize;
 
-        // Labels sit in a 250-pixel column at x 10, with their values beside them at x 260. Rows
-        // are 15 apart, with a double gap between groups.
-        float x = 10.0f;
-        float w = 250.0f;
-        float y = 25.0f;
-        float dy = 15.0f;
-        float h = 20.0f;
-
-        GUI.Label(new Rect(x,     y,           w, h), "Vibration time: ", labelStyle);
-        GUI.Label(new Rect(x + w, y,           w, h), _vibrationTime.ToString("n2"), valueStyle);
-        y += dy;
-
-        GUI.Label(new Rect(x,     y,           w, h), "Vibration delay: ", labelStyle);
-        GUI.Label(new Rect(x + w, y,           w, h), _vibrationDelay.ToString("n2"), valueStyle);
-        y += 2.0f * dy;
-
-        GUI.Label(new Rect(x,     y,           w, h), "Left low amplitude: ", labelStyle);
-        GUI.Label(new Rect(x + w, y,           w, h), leftMotorAmplitudeLow.ToString("n2"), valueStyle);
-        y += dy;
-        
-        GUI.Label(new Rect(x,     y,           w, h), "Right low amplitude: ", labelStyle);
-        GUI.Label(new Rect(x + w, y,           w, h), rightMotorAmplitudeLow.ToString("n2"), valueStyle);
-        y += 2.0f * dy;
-
-        GUI.Label(new Rect(x,     y,           w, h), "Left high amplitude: ", labelStyle);
-        GUI.Label(new Rect(x + w, y,           w, h), leftMotorAmplitudeHigh.ToString("n2"), valueStyle);
-        y += dy;
-        
-        GUI.Label(new Rect(x,     y,           w, h), "Right high amplitude: ", labelStyle);
-        GUI.Label(new Rect(x + w, y,           w, h), rightMotorAmplitudeHigh.ToString("n2"), valueStyle);
-        y += 2.0f * dy;
-
-        GUI.Label(new Rect(x,     y,           w, h), "Low frequency: ", labelStyle);
-        GUI.Label(new Rect(x + w, y,           w, h), lowFrequency.ToString("n2"), valueStyle);
-        y += dy;
-        
-        GUI.Label(new Rect(x,     y,           w, h), "High frequency: ", labelStyle);
-        GUI.Label(new Rect(x + w, y,           w, h), highFrequency.ToString("n2"), valueStyle);
+        // Live state is yellow to set it apart from the green settings.
+        GUIStyle statusStyle = new GUIStyle(valueStyle);
+        statusStyle.normal.textColor = Color.yellow;
+
+        // DrawRow moves down by one row, and an extra step leaves a double gap between groups.
+        float y = GuiTop;
+        y = DrawRow(y, "Vibration time: ", _vibrationTime.ToString("n2"), labelStyle, valueStyle);
+        y = DrawRow(y, "Vibration delay: ", _vibrationDelay.ToString("n2"), labelStyle, valueStyle);
+        y += GuiRowStep;
+
+        y = DrawRow(y, "Left low amplitude: ", leftMotorAmplitudeLow.ToString("n2"), labelStyle, valueStyle);
+        y = DrawRow(y, "Right low amplitude: ", rightMotorAmplitudeLow.ToString("n2"), labelStyle, valueStyle);
+        y += GuiRowStep;
+
+        y = DrawRow(y, "Left high amplitude: ", leftMotorAmplitudeHigh.ToString("n2"), labelStyle, valueStyle);
+        y = DrawRow(y, "Right high amplitude: ", rightMotorAmplitudeHigh.ToString("n2"), labelStyle, valueStyle);
+        y += GuiRowStep;
+
+        y = DrawRow(y, "Low frequency: ", lowFrequency.ToString("n2"), labelStyle, valueStyle);
+        y = DrawRow(y, "High frequency: ", highFrequency.ToString("n2"), labelStyle, valueStyle);
+        y += GuiRowStep;
+
+        y = DrawRow(y, "Vibrations waiting: ", DescribePending(), labelStyle, statusStyle);
+        if(ReInput.controllers.Joysticks.Count == 0)
+        {
+            y = DrawRow(y, "Joysticks: ", "none connected", labelStyle, statusStyle);
+        }
+
+        int number = 1;
+        foreach(Rewired.Joystick joystick in ReInput.controllers.Joysticks)
+        {
+            y += GuiRowStep;
+            y = DrawRow(y, "Joystick " + number + ": ", joystick.name, labelStyle, statusStyle);
+            y = DrawRow(y, "Motor levels: ", DescribeMotors(joystick), labelStyle, statusStyle);
+            number++;
+        }
     }
 }
